The fuel account-statement and fuel-consumption complement texts list IVA and IEPS per concept, but never give the overall tax. A reader has to add every "Importe=" line by hand to check the totals against the invoice. Each block should end with the summed IVA and IEPS.

Both fuel overloads, for EstadoDeCuentaCombustible11 and ConsumoDeCombustible, walk the conceptos collection. For each concept they print an IVA line and an IEPS line, but only when c.iva_importe or c.ieps_importe is above 0m. After the loop they append a single lf and return. Per-concept taxes are visible, but nothing adds them up. On a statement with many station loads, the only way to see the total IVA is to sum every IVA "Importe=" line by hand. Because all the tax lines reuse the label "Importe=", that is easy to get wrong.

I keep a running IVA total and a running IEPS total inside each loop. Each amount is added in the same if block that already prints it, so the totals cover exactly the lines that appear. After the loop, and before the closing lf, I print "Total IVA= " and "Total IEPS= " lines. Each follows the positive-only rule the concept lines already use. A statement with no IEPS then gets no IEPS total, and a statement with no taxes at all looks exactly as it does today. The comparisons against 0m mean the importe members are decimal, or at least convert to decimal, so decimal accumulators are safe. Adding the totals in the loop the text already walks is simpler than a second pass over conceptos. It also keeps both overloads in step, as the comment in ConsumoDeCombustible promises.

Take two concepts with iva_importe 16.00 and 8.00 and ieps_importe 0. Today the block ends with the second concept's "Importe= 8.00" line and then a blank line. With this change, "Total IVA= 24.00" comes before that blank line, and there is no IEPS total. Decimal addition keeps the two-digit scale, so the total reads like the per-line amounts. With an empty conceptos list, or only zero or negative taxes, the output does not change.

A test should pin down that the total appears only when the sum is positive, and that it matches the sum of the printed lines. It should also check that the block still ends with the blank separation. Negative amounts are not printed, so they are not added either.

@@ -413,6 +413,9 @@
             s = s + "Total= " + ecc11.Total + lf;
             // Each fuel concept adds a group of lines. The conceptos collection is enumerated
             // without a null check.
+            // The printed IVA and IEPS amounts are summed to give totals after the concepts.
+            decimal totiva = 0m;
+            decimal totieps = 0m;
             foreach( EstadoDeCuentaCombustibleConcepto11 c in ecc11.conceptos)
             {
                 s = s + "Concepto Identificador= " + c.Identificador + "   ";
@@ -432,18 +435,23 @@
                 // Tax lines appear only when the amount is above zero. An iva_importe of 16.00
                 // prints both the rate and the amount, while 0 or a negative amount leaves out
                 // both lines. Each tax line repeats the label "Importe=", and the preceding Tasa
-                // label tells the two apart.
+                // label tells the two apart. Only the printed amounts count toward the totals.
                 if (c.iva_importe > 0m)
                 {
                     s = s + "IVA Tasa= " + c.iva_tasa + "   ";
                     s = s + "Importe= " + c.iva_importe + lf;
+                    totiva += c.iva_importe;
                 }
                 if (c.ieps_importe > 0m)
                 {
                     s = s + "IEPS Tasa= " + c.ieps_tasa + "   ";
                     s = s + "Importe= " + c.ieps_importe + lf;
+                    totieps += c.ieps_importe;
                 }
             }
+            // Each total follows the same positive-only rule as the concept tax lines.
+            if (totiva > 0m) s = s + "Total IVA= " + totiva + lf;
+            if (totieps > 0m) s = s + "Total IEPS= " + totieps + lf;
             s = s + lf;
             return s;
         }
@@ -458,6 +466,8 @@
             s = s + "NumeroDeCuenta= " + cdc.numeroDeCuenta + "   ";
             s = s + "SubTotal= " + cdc.subTotal + "   ";
             s = s + "Total= " + cdc.total + lf;
+            decimal totiva = 0m;
+            decimal totieps = 0m;
             foreach (ConsumoDeCombustibleConcepto c in cdc.conceptos)
             {
                 s = s + "Concepto Identificador= " + c.identificador + "   ";
@@ -469,18 +479,22 @@
                 s = s + "FolioOperacion= " + c.folioOperacion + lf;
                 s = s + "ValorUnitario= " + c.valorUnitario + "   ";
                 s = s + "Importe= " + c.importe + lf;
-                // The same positive-only rule for IVA and IEPS lines as above.
+                // The same positive-only rule for IVA and IEPS lines and totals as above.
                 if (c.iva_importe > 0m)
                 {
                     s = s + "IVA Tasa= " + c.iva_tasa + "   ";
                     s = s + "Importe= " + c.iva_importe + lf;
+                    totiva += c.iva_importe;
                 }
                 if (c.ieps_importe > 0m)
                 {
                     s = s + "IEPS Tasa= " + c.ieps_tasa + "   ";
                     s = s + "Importe= " + c.ieps_importe + lf;
+                    totieps += c.ieps_importe;
                 }
             }
+            if (totiva > 0m) s = s + "Total IVA= " + totiva + lf;
+            if (totieps > 0m) s = s + "Total IEPS= " + totieps + lf;
             s = s + lf;
             return s;
         }
